The load handler of the save-changes dialog decides which forms to offer, and under what name, in one very long query that wraps each form in two throwaway objects and nests the rule for the requested state inside them. The fallback image key is spelled out three times, and the icon lookup mixes hashing with stream housekeeping. This is hard to check, in a dialog whose job is to list unsaved work. Please make the selection, naming and icon steps readable on their own. The dialog must list the same forms, names, icons and order as today.

The load handler fills the list with a single statement that does four jobs. It walks the forms from _MngRef, works out whether each one fits _State, drops those that are unchanged or have no text, and trims a trailing asterisk before creating the row. All of that sits on one line, so the rule that matters most, which forms the user gets asked about, is the hardest part to read.

Much of the bulk is plumbing. The query builds an anonymous object holding the form and a flag named bs, filters on it, then builds a second object with the form, the same flag and the trimmed text in sv. After the filter the flag is always true and nobody reads it again, so carrying it along serves no purpose. The trimmed text is needed only as one argument to CreateItem. Neither wrapper has to exist once the filter and the name are separate steps.

The state rule deserves its own method. Today it reads as Default, or else a conditional that yields CloseOnDisconnect for True and otherwise requires False together with the negated property. I write it as three returns in that order: Default accepts everything, True follows CloseOnDisconnect, and the final return still tests for False explicitly. I could shorten that last one to the bare negation, but then a value outside the three named ones would start accepting forms where it now accepts none. Keeping the comparison costs a few characters and leaves the rule exactly equivalent.

Take a form whose Text is "Query1*", with Changed true and CloseOnDisconnect false, and a dialog opened with TriState.False. In the present query the Default test fails, the True test fails, and the last part gives true, so the form passes and its row is named "Query1". In the new shape the first two returns are skipped, the third gives true, the other two conditions hold, and the name helper cuts the final character to give "Query1". Opened with TriState.True, the same form is rejected both ways, because CloseOnDisconnect is false.

Naming has edge cases that I want to keep as they are. Only one asterisk is removed, so "Report**" still shows as "Report*", and a title without an asterisk is passed through whole. A title that is just "*" passes the empty-text check, since that check looks at the untrimmed text, and ends up as a row with an empty name. That looks odd, but changing it would alter what the dialog lists, which is not the aim here. The ordinal comparison stays too.

The intermediate list of rows can go as well. It is created with a capacity of 50, filled from the query, and turned straight into an array for the list view. Selecting the rows and calling ToArray on the result gives the same array, in the same sequence, and it is still complete before the list view receives anything. The call to CreateItem keeps its null first argument, followed by the name and the image key. I considered a foreach that adds rows one at a time, but that would swap the single bulk insertion for many small ones without being any clearer.

In GetImageKey the literal "500" is returned both when a form has no icon and when something goes wrong, and the load handler uses the same literal to build the image list. Those three must agree, otherwise a row would refer to an image that was never loaded under that key. A single private constant states that link. Its value does not change, and neither does the request to GetGlbResImageList, which still receives a one-element array.

The icon hash becomes a small helper that saves the icon to a memory stream and hashes the bytes. At present the stream is disposed near the end of the try block, after the image has been added, so an exception from saving, hashing or adding skips that call. A using block ties the stream's life to the hashing, the only step that needs it. An exception still travels to the existing catch, which logs it, and the method then falls back to the same key as before.

The alternative would be to leave the query in place and only break it over several lines. That helps the eye, but the two wrappers and the buried state rule would remain. I also keep the new methods private: IdeWindows constructs the dialog with itself, a state and options and returns what ShowDialog gives, and none of that needs to know about them.

A test should pin the selection with one changed form for each value of CloseOnDisconnect, under each of the three states, plus an unchanged form and one with empty text that never appear. It should also cover the titles "Query1*", "Report**" and "*", and check the row order. For icons, two forms sharing an icon should end up with the same key, and a form without one should get "500".

@@ -142,6 +142,8 @@
 
         #region Private Methods and Events
 
+        private const string DefaultImageKey = "500";
+
         #region --- Form Events
 
         private void lvItems_SelectedIndexChanged(object sender, EventArgs e)
@@ -155,35 +157,31 @@
             RestoreState(this);
 
             lblInfo.Text = ResModule.LoadResString(_State == TriState.True ? 102 : 101);
-            lvItems.SmallImageList = GlobalResources.GetGlbResImageList(new[] { "500" }, ImageSize.Small);
+            lvItems.SmallImageList = GlobalResources.GetGlbResImageList(new[] { DefaultImageKey }, ImageSize.Small);
             lvItems.BeginUpdate();
             ResumeLayout();
 
-            var items = new List<ListViewItem>(50);
-            items.AddRange(from x in (from frm in _MngRef.GetForms<IdeForm>(_Options) select new { frm, bs = _State == TriState.Default || (_State == TriState.True ? frm.CloseOnDisconnect : _State == TriState.False && !frm.CloseOnDisconnect) }) where (x.bs && x.frm.Changed && !string.IsNullOrEmpty(x.frm.Text)) let y = new { x.frm, bs = x.bs, sv = x.frm.Text.EndsWith("*", StringComparison.Ordinal) ? x.frm.Text.Substring(0, x.frm.Text.Length - 1) : x.frm.Text } select  lvItems.CreateItem(null, y.sv, GetImageKey(y.frm)));
-            lvItems.Items.AddRange(items.ToArray());
+            lvItems.Items.AddRange(GetFormsToSave()
+                .Select(frm => lvItems.CreateItem(null, GetDisplayName(frm), GetImageKey(frm)))
+                .ToArray());
             lvItems.EndUpdate();
             lvItems.Select();
         }
         private string GetImageKey(Form form)
         {
-            if (form.Icon == null) return "500";
+            if (form.Icon == null) return DefaultImageKey;
 
             try
             {
-                var st = new System.IO.MemoryStream();
-                form.Icon.Save(st);
-
-                var key = CoreGlobals.ComputeHashToStr(st.ToArray());
+                var key = GetIconHash(form.Icon);
                 if (!lvItems.SmallImageList.Images.ContainsKey(key))
                 {
                     lvItems.SmallImageList.Images.Add(key, new System.Drawing.Icon(form.Icon, new System.Drawing.Size(16, 16)));
                 }
-                st.Dispose();
                 return key;
             }
             catch (Exception e) { Logger.Add(e, $"{nameof(frmSaveChanges)}_{nameof(GetImageKey)}"); }
-            return "500";
+            return DefaultImageKey;
         }
         private void frmSaveChanges_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -192,6 +190,38 @@
         private void frmSaveChanges_FormClosed(object sender, FormClosedEventArgs e)
         {
             Owner?.Activate();
+        }
+
+        #endregion
+
+        #region --- Helpers
+
+        private IEnumerable<IdeForm> GetFormsToSave()
+        {
+            return _MngRef.GetForms<IdeForm>(_Options)
+                .Where(frm => MatchesState(frm)
+                    && frm.Changed
+                    && !string.IsNullOrEmpty(frm.Text));
+        }
+        private bool MatchesState(IdeForm frm)
+        {
+            if (_State == TriState.Default) return true;
+            if (_State == TriState.True) return frm.CloseOnDisconnect;
+            return _State == TriState.False && !frm.CloseOnDisconnect;
+        }
+        private static string GetDisplayName(IdeForm frm)
+        {
+            // a trailing asterisk only marks the form as changed
+            var text = frm.Text;
+            return text.EndsWith("*", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1) : text;
+        }
+        private static string GetIconHash(System.Drawing.Icon icon)
+        {
+            using (var st = new System.IO.MemoryStream())
+            {
+                icon.Save(st);
+                return CoreGlobals.ComputeHashToStr(st.ToArray());
+            }
         }
 
         #endregion
